The exploration cache tests barely exercise a cache that stays in use. The raw data test asks for one window, 1000 to 3000, the time stamp test asks for one, 0 to 2000, and the preview test asks for one channel once. An explorer keeps a cache while the user scrolls and zooms, so a cache that goes on serving its first window would pass those tests. Please cover raw samples, previews, cutouts and spike time stamps on caches that are reused across moving windows and changing channels, without losing any existing check.

The point of an exploration cache is that it survives from one request to the next. The raw data test, however, makes two GetData calls, and both use the window 1000 to 3000. The second call adds channel 2 to a window the cache already holds, which is worth checking, but nothing in that test makes the cache give up or extend what it has stored. That is the step where a cache is most likely to go wrong.

A concrete faulty cache shows the gap. Suppose it remembers the samples per channel and forgets to compare the requested window with the stored one. For channel 2 over 1000 to 3000 the formula gives 2010 up to 2029, and such a cache returns exactly that, because the first read is always right. The present assertions pass. If the same cache is then asked for channel 1 over 2000 to 4000, it should return 1020 up to 1039, but it hands back 1010 up to 1029.

So I want a walk: one cache, a fixed sequence of windows, and every answer compared with the formula. I keep the sequence in ScrolledWindows. It starts at 1000 to 3000, moves forward with an overlap, jumps back to 0 to 1000 with nothing shared, jumps forward to 3000 to 5000, and steps back with an overlap. It then zooms in to 3000 to 3500, zooms out to the whole recording and ends on the first window again.

The order of that list matters as much as its contents. A theory with one row per window is the obvious alternative, but xUnit constructs the test class anew for each row, so each window would meet a fresh cache and the transitions would never happen. I therefore loop inside the test and keep the cache kind as the only theory argument, which still runs the walk for both the concurrent and the plain cache.

The usual objection to a loop is that a failure does not say which iteration broke. Here the data answers that, since a sample value is 1000 times the channel plus the time in ticks. A wrong first value of 1010 where 1020 is expected names the channel and the stale window at once, so I leave out any message machinery.

Inside the walk I ask for the three channels one after another. The first request in each window forces the move, and the next two add channels to a window that has just changed. That combines the existing "asked for later" case with every transition. The joint request for channels 1 and 3 stays in the first test, where I now compare the samples of both channels, because the present lines compare only those of channel 3 from that result.

One transition deserves a test of its own. If channels 1 and 2 are loaded for 1000 to 3000 and only channel 1 is requested for 2000 to 4000, the cache may record the new window while channel 2 still holds the old samples. A later request for channel 2 in the new window must give 2020 up to 2039, and the error would be 2010 up to 2029. The plain walk would meet this too, because it asks for every channel in turn in every window, but it never loads two channels in one request.

In the first test I also read channels 1 and 3 again after channel 2 has been added. Adding a channel should not evict or reorder its neighbours, and the check costs little. The repeated ordering by key and joining of values goes into a small ReadSamples helper, so the tests state only a channel and a window.

The preview has the same weakness in another form: the present test asks for channel 2 and nothing else. A cache that stores the last preview without regard to its channel would pass. I ask for channels 2, 1, 3 and then 2 again on one cache, with expected values built from the channel. At tick 1100 the minimum is 2011 for channel 2 and must become 1011 for channel 1, so a preview handed to the wrong channel fails on its first bucket. The repeat of channel 2 covers a preview that is probably answered from memory.

Before those previews I read the window 1000 to 3000 as well. The preview covers the whole recording, so its ticks must still be 0, 1100, 2200, 3300 and 4400 after a narrow window has been loaded. Waiting for the preview moves into a helper because it now runs several times. Each call creates its own completion source, otherwise the first channel's result would satisfy every later wait. The fallback to the display callback and the 10 second limit remain as they are.

The cutouts can use the same list of windows, provided the windows are chosen with care. A window without a cutout would raise the question of whether the channel is absent from the result or maps to an empty list, and that is not what I want to pin down here. With cutouts at 700, 1800 and 3300, every window in the list contains at least one, and no window edge falls on a cutout, so the walk also takes no position on whether the end is inclusive.

For each window the segment cache is asked for segments and then for time stamps, since it serves both roles through ITimestampExplorationCache. Over 2000 to 4000 both must give 3300 alone, and the time stamp must carry tag 1. Over the whole recording both give all three times in order. I compare without sorting on purpose, because a cache that appends earlier cutouts when the window grows backward ought to fail.

The spike time stamp cache gets a shorter walk at the end of its present test. That test establishes 700 and 1800 for channel 1 and 1600 for channel 2 between 0 and 2000, so I stay inside that range and assume nothing about later spikes. Narrowing to 1000 to 2000 must leave 1800 and 1600, moving back to 0 to 1000 must give 700, and widening again must bring both channel 1 spikes back. With the present single request, a cache that never trims its first answer goes unnoticed.

What remains open is whether each cache already satisfies these cases. I expect it does, since serving the requested window is probably what the explorers depend on, but the tests have to be run to confirm it. If one fails, the cache is the place to look, because the expected values come from the same formula and cutout times the tests already use. The file's opening comment also gains a sentence on the window walk, so a reader knows that the order of the list is deliberate.

@@ -5,7 +5,8 @@
  * cache is built on that shared reader together with the file and one stream. The raw data tests
  * run once for the concurrent cache and once for the plain cache through RawDataCaches, because
  * Cache returns both as IRawDataExplorationCache<int>. Expected values are computed from the
- * sample formula, not stored.
+ * sample formula, not stored. An explorer keeps its cache while the user scrolls and zooms, so the
+ * tests named Follow walk one cache through ScrolledWindows, whose order is part of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private readonly RawRecording recording = new RawRecording();
         private readonly Reader reader = new Reader();
 
+        /// <summary>
+        /// The windows an explorer asks one cache for, in this order. Each holds at least one of the
+        /// cutouts at 700, 1800 and 3300 µs, and no window starts or ends on a cutout.
+        /// </summary>
+        private static readonly (long From, long To)[] ScrolledWindows =
+        {
+            (1000, 3000),
+            (2000, 4000), // forward, overlapping
+            (0, 1000), // back, nothing shared
+            (3000, 5000), // forward, nothing shared
+            (2500, 4500), // back, overlapping
+            (3000, 3500), // zoomed in
+            (0, RawRecording.Duration), // zoomed out
+            (1000, 3000), // the first window again
+        };
+
         public ExplorationCacheTests()
         {
             recording.Write();
@@ -72,53 +89,102 @@
                 : (IRawDataExplorationCache<int>)new RawDataExplorationCache<int>(reader, recording.File, RawRecording.Analog);
         }
 
-        [Theory]
-        [MemberData(nameof(RawDataCaches))]
-        public void GetDataReturnsTheSamplesOfTheWindow(string kind)
-        {
-            IRawDataExplorationCache<int> cache = Cache(kind);
-
-            // Each channel maps to key/value pairs whose values, ordered by key and concatenated,
-            // must equal the continuous samples of the window.
-            var data = cache.GetData(new[] { 1, 3 }, 1000, 3000);
-
-            Assert.Equal(new[] { 1, 3 }, data.Keys.OrderBy(k => k));
-            Assert.Equal(Samples(3, 1000, 3000), data[3].OrderBy(kv => kv.Key).SelectMany(kv => kv.Value));
-            // a channel asked for later in the same window is read and added
-            Assert.Equal(Samples(2, 1000, 3000), cache.GetData(new[] { 2 }, 1000, 3000)[2].OrderBy(kv => kv.Key).SelectMany(kv => kv.Value));
-        }
-
-        [Fact]
-        public void ConcurrentCacheRefusesAChannelNotInTheFile()
-        {
-            var cache = new ConcurrentRawDataExplorationCache<int>(reader, recording.File, RawRecording.Analog);
-
-            // Channel 9 is not in the recording, and the whole call throws even though channel 1
-            // exists.
-            Assert.Throws<ChannelNotFoundException>(() => cache.GetData(new[] { 1, 9 }, 0, 1000));
-        }
-
-        [Theory]
-        [MemberData(nameof(RawDataCaches))]
-        public async Task PreviewHoldsMinAndMaxOfEachBucket(string kind)
-        {
-            IRawDataExplorationCache<int> cache = Cache(kind);
+        private static IEnumerable<int> ReadSamples(IRawDataExplorationCache<int> cache, int channel, long from, long to)
+        {
+            return cache.GetData(new[] { channel }, from, to)[channel].OrderBy(kv => kv.Key).SelectMany(kv => kv.Value);
+        }
+
+        private static async Task<ResampleMinMaxPoint<int>[]> ReadPreviewAsync(IRawDataExplorationCache<int> cache, int channel)
+        {
             // The ?? takes the returned preview when it is not null and otherwise waits for the
             // data given to the callback; TrySetResult tolerates a second call, and the 10 second
             // WaitAsync stops a missing callback from hanging the test.
             var shown = new TaskCompletionSource<List<ResampleMinMaxPoint<int>[]>>();
             // the concurrent cache may hand the preview only to the explorer's display callback, after it returns
-            List<ResampleMinMaxPoint<int>[]> preview = await cache.GetSubsampledChannelDataAsync(2, 5, CancellationToken.None, (channel, data) => shown.TrySetResult(data), TaskScheduler.Default)
+            List<ResampleMinMaxPoint<int>[]> preview = await cache.GetSubsampledChannelDataAsync(channel, 5, CancellationToken.None, (id, data) => shown.TrySetResult(data), TaskScheduler.Default)
                 ?? await shown.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-            // 5 buckets over 5000 µs, each from its first sample over 1000 µs (both ends included)
-            ResampleMinMaxPoint<int>[] points = preview.SelectMany(p => p).ToArray();
-            Assert.Equal(new long[] { 0, 1100, 2200, 3300, 4400 }, points.Select(p => p.Tick));
-            // Min is channel 2's value at the bucket's first tick and max its value 1000 µs later,
-            // capped at the last sample 4900; for example, bucket 1100 gives min 2011 and max
-            // 2021, and bucket 4400 gives max 2049 instead of 2054.
-            Assert.Equal(points.Select(p => 2000 + (int)(p.Tick / 100)), points.Select(p => p.Min));
-            Assert.Equal(points.Select(p => 2000 + (int)(Math.Min(p.Tick + 1000, 4900) / 100)), points.Select(p => p.Max));
+            return preview.SelectMany(p => p).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(RawDataCaches))]
+        public void GetDataReturnsTheSamplesOfTheWindow(string kind)
+        {
+            IRawDataExplorationCache<int> cache = Cache(kind);
+
+            // Each channel maps to key/value pairs whose values, ordered by key and concatenated,
+            // must equal the continuous samples of the window.
+            var data = cache.GetData(new[] { 1, 3 }, 1000, 3000);
+
+            Assert.Equal(new[] { 1, 3 }, data.Keys.OrderBy(k => k));
+            Assert.Equal(Samples(1, 1000, 3000), data[1].OrderBy(kv => kv.Key).SelectMany(kv => kv.Value));
+            Assert.Equal(Samples(3, 1000, 3000), data[3].OrderBy(kv => kv.Key).SelectMany(kv => kv.Value));
+            // a channel asked for later in the same window is read and added
+            Assert.Equal(Samples(2, 1000, 3000), ReadSamples(cache, 2, 1000, 3000));
+            // and leaves the channels read before it as they were
+            Assert.Equal(Samples(1, 1000, 3000), ReadSamples(cache, 1, 1000, 3000));
+            Assert.Equal(Samples(3, 1000, 3000), ReadSamples(cache, 3, 1000, 3000));
+        }
+
+        [Theory]
+        [MemberData(nameof(RawDataCaches))]
+        public void SamplesFollowTheWindowOnOneCache(string kind)
+        {
+            IRawDataExplorationCache<int> cache = Cache(kind);
+
+            // A sample value tells its channel and time, so a failure shows which window was served.
+            foreach ((long from, long to) in ScrolledWindows)
+            {
+                foreach (int channel in new[] { 1, 2, 3 })
+                {
+                    Assert.Equal(Samples(channel, from, to), ReadSamples(cache, channel, from, to));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RawDataCaches))]
+        public void ChannelLeftOutOfAMoveIsReadForTheNewWindow(string kind)
+        {
+            IRawDataExplorationCache<int> cache = Cache(kind);
+            cache.GetData(new[] { 1, 2 }, 1000, 3000);
+
+            // Only channel 1 moves along; channel 2 must not come back with its samples of 1000..3000.
+            Assert.Equal(Samples(1, 2000, 4000), ReadSamples(cache, 1, 2000, 4000));
+            Assert.Equal(Samples(2, 2000, 4000), ReadSamples(cache, 2, 2000, 4000));
+        }
+
+        [Fact]
+        public void ConcurrentCacheRefusesAChannelNotInTheFile()
+        {
+            var cache = new ConcurrentRawDataExplorationCache<int>(reader, recording.File, RawRecording.Analog);
+
+            // Channel 9 is not in the recording, and the whole call throws even though channel 1
+            // exists.
+            Assert.Throws<ChannelNotFoundException>(() => cache.GetData(new[] { 1, 9 }, 0, 1000));
+        }
+
+        [Theory]
+        [MemberData(nameof(RawDataCaches))]
+        public async Task PreviewHoldsMinAndMaxOfEachBucket(string kind)
+        {
+            IRawDataExplorationCache<int> cache = Cache(kind);
+            // The preview spans the whole recording, whatever window was read before it.
+            cache.GetData(new[] { 2 }, 1000, 3000);
+
+            // One cache serves every channel its own preview, and channel 2 the same one again.
+            foreach (int channel in new[] { 2, 1, 3, 2 })
+            {
+                ResampleMinMaxPoint<int>[] points = await ReadPreviewAsync(cache, channel);
+
+                // 5 buckets over 5000 µs, each from its first sample over 1000 µs (both ends included)
+                Assert.Equal(new long[] { 0, 1100, 2200, 3300, 4400 }, points.Select(p => p.Tick));
+                // Min is the channel's value at the bucket's first tick and max its value 1000 µs
+                // later, capped at the last sample 4900; for example, bucket 1100 of channel 2 gives
+                // min 2011 and max 2021, and its bucket 4400 gives max 2049 instead of 2054.
+                Assert.Equal(points.Select(p => 1000 * channel + (int)(p.Tick / 100)), points.Select(p => p.Min));
+                Assert.Equal(points.Select(p => 1000 * channel + (int)(Math.Min(p.Tick + 1000, 4900) / 100)), points.Select(p => p.Max));
+            }
         }
 
         [Fact]
@@ -147,6 +213,22 @@
         }
 
         [Fact]
+        public void CutoutsFollowTheWindowOnOneCache()
+        {
+            ISegmentExplorationCache<int> cache = new SegmentExplorationCache<int>(reader, recording.File, RawRecording.Cutouts);
+            ITimestampExplorationCache timestamps = cache;
+
+            foreach ((long from, long to) in ScrolledWindows)
+            {
+                long[] expected = RawRecording.CutoutTimes.Where(t => t >= from && t < to).ToArray();
+
+                // Not sorted here: the cache has to give the cutouts in time order after every move.
+                Assert.Equal(expected, cache.GetSegments(new[] { 1 }, from, to)[1].Select(s => s.TimeStamp));
+                Assert.Equal(expected.Select(t => (t, 1)), timestamps.GetTimestamps(new[] { 1 }, from, to)[1].Select(t => (t.Timestamp, t.Tag)));
+            }
+        }
+
+        [Fact]
         public void TimestampCacheGivesTheSpikesOfTheWindow()
         {
             var cache = new TimestampExplorationCache(reader, recording.File, RawRecording.Spikes);
@@ -157,6 +239,13 @@
             // at 1600.
             Assert.Equal(new long[] { 700, 1800 }, spikes[1].Select(t => t.Timestamp));
             Assert.Equal(new long[] { 1600 }, spikes[2].Select(t => t.Timestamp));
+
+            // The same cache follows the window: zoomed in, moved back and zoomed out again.
+            spikes = cache.GetTimestamps(new[] { 1, 2 }, 1000, 2000);
+            Assert.Equal(new long[] { 1800 }, spikes[1].Select(t => t.Timestamp));
+            Assert.Equal(new long[] { 1600 }, spikes[2].Select(t => t.Timestamp));
+            Assert.Equal(new long[] { 700 }, cache.GetTimestamps(new[] { 1 }, 0, 1000)[1].Select(t => t.Timestamp));
+            Assert.Equal(new long[] { 700, 1800 }, cache.GetTimestamps(new[] { 1 }, 0, 2000)[1].Select(t => t.Timestamp));
         }
 
         [Fact]
